Damageable announces only one moment, death, so anything that should happen at half or quarter health has to poll hitPoints. With autoTakeDamage off even death is late: the TakeAllDamage call that empties the hit points fires nothing, and deathEvent waits for another hit.

Let designers set up events in the Inspector for when health falls below chosen fractions of maxHitPoints. They fire once each, highest first and before death, with per-entry choices to fire again after healing and to fire on a killing blow. Health events, death included, must fire from the drain too, and pooled reuse must re-arm them all.

The component has one outgoing signal about health, deathEvent, and it is checked in one place, the end of AddDamage, under the condition hitPoints <= 0 && deathEvent != null && !died. Everything between full health and zero passes silently. A creature that should change behaviour at half health has to compare hitPoints against maxHitPoints itself, again and again. Destructable already reads hitPoints <= 0 directly, so that polling habit exists in the program.

The second problem sits in the same check. With autoTakeDamage off, AddDamage leaves hitPoints alone and only records the hit. The subtraction happens in TakeAllDamage, which clears the record and returns without looking at the result. The comment above the death check admits as much: it fires on a later hit that is not fully resisted. If no later hit comes, the object sits at or below zero, with targetActive still set on its AITarget if it has one.

These belong together. If I put fraction events only at the end of AddDamage, they inherit the same delay in deferred mode, and a half-health event that arrives one hit late is worse than none. So I want one routine that looks at the current hit points and fires whatever is due, called from both places where this class takes hit points away. Death stays the last step of that routine, with its condition and its targetActive handling as they are.

For the configuration I choose a small serializable class nested in Damageable, held in a list beside deathEvent. Each entry has a fraction, a UnityEvent and two switches. A UnityEvent matches how deathEvent is already wired, so designers meet nothing new. A single extra half-health event would be shorter, but an object with three phases would outgrow it at once. The list starts empty, so an object with no entries gets no new events beyond the corrected timing of death.

The comparison is strict: an entry is due when hitPoints is less than fraction times maxHitPoints. I prefer that to at-or-below because of deferred mode, where AddDamage runs the check while hitPoints may still be full. With at-or-below, an entry at fraction 1 would fire when a hit is merely recorded. With the strict form it fires on the first real loss from full health. The price is that an object at exactly 5 of 10 has not yet passed its 0.5 entry, which the comment on the fraction says.

Take maxHitPoints 10, hitPoints 10, autoTakeDamage on, and entries at 0.5 and 0.25, with hit amounts as they stand after scaling. A hit of 6 leaves 4. Today nothing is announced, because 4 is above zero. Under the new check 4 is below 5, so the 0.5 entry fires, and it is not below 2.5, so the other waits. A first hit of 8 instead leaves 2, which is below both, and the two fire in the order 0.5 then 0.25, however the list is arranged.

Now the deferred case: hitPoints 10, autoTakeDamage off, one recorded hit of 12. Today TakeAllDamage takes hitPoints to -2, empties the record and returns 12, and deathEvent stays silent. With the shared routine the same call reaches -2, turns targetActive off where there is an AITarget, fires deathEvent and still returns 12. The return value matters, since BonesAI tests whether it is greater than zero.

A blow that kills outright from above an entry needs a decision. Summoning helpers at half health makes no sense for something already dead, while dropping loot at half health probably should not be lost to one strong hit. Neither answer suits every entry, so it is a switch on the entry, off by default. When it is on, the entry fires before deathEvent, and listeners always see death last. Entries passed over by a killing blow stay quiet until the object is reset.

Listeners can call back into this object, and that shapes the loop. One may heal it, damage it again or reset it for the pool. Sorting the entries once and walking them would act on stale hit points. I look up the highest due entry afresh after each event instead, and mark an entry as reached before invoking it. If a listener deals more damage, the inner call fires the remaining entries and perhaps death, and the outer loop then finds nothing due. The death condition is also read after the loop, so an object that a listener resets to full health does not die from the old value.

TakeAllDamage needs the same care about order. It currently subtracts first and clears afterwards, which is harmless while nothing can run in between. Once events fire from there, a listener that drains again would take the same total twice. So the record is emptied first, then the hit points drop, then the events fire. A death listener running from a drain therefore finds damageTaken empty. I fire events only when the drained total is above zero, so an empty drain every frame announces nothing.

Heal already returns early for a dead object and clamps the result to the maximum. After the clamp, entries that ask for it are armed again if hit points are back at or above their threshold. Going from 4 to 7 of 10 re-arms such an entry at 0.5, while healing to 4.5 does not. By default an entry stays spent, which suits boss phases. ResetPoolState is different: it clears died and restores full health for a fresh life, so it re-arms every entry whatever its switch says. PopperAI relies on that reset.

Thresholds are computed at each check, not stored in Start. PrimeTormentAI sets maxHitPoints on its eyes from its own value, and a stored threshold could be wrong depending on which script runs first. The cost is at most one multiplication per entry per lookup. If maxHitPoints is raised without hitPoints following, the first hit can pass several entries at once, which correctly reflects the fraction left.

One user of deferred mode deserves a check. FPSPlayer switches autoTakeDamage off, reads damageTaken entry by entry and calls ClearDamage, so it probably lowers hitPoints on its own. For such an owner the check at the end of AddDamage still runs, and death can fire on a later hit as it does now. Any deferred owner that calls TakeAllDamage and also handles death itself should be looked at, because deathEvent now arrives during that call. Kill follows the same rule: in deferred mode its damage is recorded and the drain finishes the job, which its summary should say.

Tests should pin the order and the counts. One hit through two thresholds fires both entries once, highest first, and a further small hit fires neither. A killing blow fires only the entries that allow it, then death once. A fatal drain fires death during the call and returns the full total, and a second drain returns 0 with no event. Exact equality with a threshold stays quiet. Healing re-arms only the entries set for it, and a pooled reset re-arms them all.

@@ -1,10 +1,12 @@
 /*
  * Tracks hit points for an object and turns incoming Damage values into hit point loss, feedback
- * sounds and a one-time death event. AddDamage scales each hit by explorer mode and a per-type
- * multiplier built in Start. It then either subtracts the hit at once or only records it for a
- * later TakeAllDamage, depending on autoTakeDamage. The recorded total and list are shared with
+ * sounds and health events: one event per health stage on the way down and a one-time death event.
+ * AddDamage scales each hit by explorer mode and a per-type multiplier built in Start. It then
+ * either subtracts the hit at once or only records it for a later TakeAllDamage, depending on
+ * autoTakeDamage. Whichever of the two subtracts also calls ReportHealth, which fires the stages
+ * that are due, highest first, and death last. The recorded total and list are shared with
  * TakeAllDamage and ClearDamage, which empty them, while ResetPoolState restores full health and
- * re-arms the death event for reuse. Start must run first, because the multipliers and the audio
+ * re-arms the stages and the death event for reuse. Start must run first, because the multipliers and the audio
  * source are only set up there.
  */
 using UnityEngine;
@@ -35,6 +37,37 @@
 
 public class Damageable : MonoBehaviour
 {
+    /// <summary>
+    /// A point on the way down to zero hit points. Its event fires once when hit points fall below
+    /// the given share of maxHitPoints, and not again until the stage is re-armed.
+    /// </summary>
+    [System.Serializable]
+    public class HealthStage
+    {
+        /// <summary>
+        /// Share of maxHitPoints that marks the stage. Hit points must be below it, not equal to
+        /// it, so 1 means the first loss from full health; leave zero health to deathEvent.
+        /// </summary>
+        [Range(0, 1)]
+        public float fraction;
+        /// <summary>
+        /// Lets the stage fire again after Heal brings hit points back to its mark or above. When
+        /// off, the stage fires once until ResetPoolState.
+        /// </summary>
+        public bool rearmOnHeal;
+        /// <summary>
+        /// Fires the stage, just before deathEvent, even when one blow goes straight past it to
+        /// zero. When off, such a blow skips the stage.
+        /// </summary>
+        public bool fireOnKill;
+        public UnityEvent reachedEvent;
+        /// <summary>
+        /// Set just before reachedEvent fires, and never saved with the object.
+        /// </summary>
+        [System.NonSerialized]
+        public bool reached;
+    }
+
     [Header("Resistances")]
     public bool invincible;
      [Range(0, 1)]
@@ -49,6 +82,10 @@
     [Header("Hit Points")]
     public float maxHitPoints = 10;
     public float hitPoints = 10;
+    /// <summary>
+    /// When on, AddDamage subtracts each hit at once. When off, hits are only recorded, and both
+    /// the loss and the health events it causes wait for TakeAllDamage.
+    /// </summary>
     public bool autoTakeDamage = true;
     [HideInInspector]
     public List<Damage> damageTaken = new List<Damage>();
@@ -68,6 +105,14 @@
 
     [Header("Trigger Event When HitPoints<=0")]
     public UnityEvent deathEvent;
+
+    [Header("Trigger Events When HitPoints Fall Below A Fraction")]
+    /// <summary>
+    /// Stages may be listed in any order; those due at the same time fire from the highest
+    /// fraction down.
+    /// </summary>
+    public List<HealthStage> healthStages = new List<HealthStage>();
+
     /// <summary>
     /// Keeps deathEvent from firing more than once; only ResetPoolState clears it.
     /// </summary>
@@ -115,8 +160,8 @@
         // 1.5 × 0.75 = 11.25.
         float resist = resistances[(int)damage.type];
         damage.amount *= resist;
-        // Fully resisted or zero hits stop here, with no record, sound, vision alert or death
-        // check.
+        // Fully resisted or zero hits stop here, with no record, sound, vision alert or health
+        // events.
         if (damage.amount <= 0)
             return;
 
@@ -165,8 +210,69 @@
         if(tellVisionWhenHit && vision != null)
             vision.timeSinceDamaged = 0;
 
-        // With autoTakeDamage off, hit points only drop in TakeAllDamage, so this check fires on a
-        // later hit that is not fully resisted.
+        // With autoTakeDamage off this hit has not been subtracted yet, but an owner that lowers
+        // hitPoints itself still gets its health events here, on the next hit.
+        ReportHealth();
+    }
+
+    /// <summary>
+    /// Hit points below which the stage counts as reached. Worked out at every check, because
+    /// other scripts may set maxHitPoints at run time.
+    /// </summary>
+    float StageFloor(HealthStage stage)
+    {
+        return stage.fraction * maxHitPoints;
+    }
+
+    /// <summary>
+    /// Returns the highest stage that should fire at the current hit points and has not fired yet,
+    /// or null if there is none.
+    /// </summary>
+    HealthStage NextDueStage()
+    {
+        // Once death is announced, nothing more is due until ResetPoolState.
+        if(died)
+            return null;
+
+        bool killed = hitPoints <= 0;
+        HealthStage next = null;
+        for (int i = 0; i < healthStages.Count; i++)
+        {
+            HealthStage stage = healthStages[i];
+            if(stage.reached || hitPoints >= StageFloor(stage))
+                continue;
+
+            // A killing blow skips every stage that does not ask for it.
+            if(killed && !stage.fireOnKill)
+                continue;
+
+            // Stages with equal fractions keep their list order.
+            if(next == null || stage.fraction > next.fraction)
+                next = stage;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Fires every health event due at the current hit points: stages from the highest down, then
+    /// death. Called wherever this class takes hit points away.
+    /// </summary>
+    void ReportHealth()
+    {
+        // Worked example: with maxHitPoints 10 and stages at 0.5 and 0.25, a drop from 10 to 2
+        // fires both in that order, while a drop to 4 fires only the first.
+        // A listener may heal, damage or reset this object, so the next stage is looked up again
+        // after each event, and a stage is marked before its own event fires.
+        HealthStage stage = NextDueStage();
+        while (stage != null)
+        {
+            stage.reached = true;
+            if(stage.reachedEvent != null)
+                stage.reachedEvent.Invoke();
+            stage = NextDueStage();
+        }
+
+        // Hit points are read after the stages, so a reset made by a listener prevents the death.
         if (hitPoints <= 0 && deathEvent != null && !died)
         {
             died = true;
@@ -191,20 +297,44 @@
         
         hitPoints += amount;
         hitPoints = Mathf.Clamp(hitPoints, 0, maxHitPoints);
+        RearmStages(false);
+    }
+
+    /// <summary>
+    /// Lets stages fire again: every stage when all is true, otherwise only those with rearmOnHeal
+    /// whose mark the hit points have climbed back to.
+    /// </summary>
+    void RearmStages(bool all)
+    {
+        for (int i = 0; i < healthStages.Count; i++)
+        {
+            HealthStage stage = healthStages[i];
+            if(all || (stage.rearmOnHeal && hitPoints >= StageFloor(stage)))
+                stage.reached = false;
+        }
     }
 
     /// <summary>
     /// Returns and resets the total recorded since the last drain or ClearDamage. DarkMotherAI
-    /// calls this every frame to react to hits.
+    /// calls this every frame to react to hits. With autoTakeDamage off, this is also where the
+    /// hit points drop, so stage events and deathEvent can fire before it returns.
     /// </summary>
     public float TakeAllDamage()
     {
         float damage = damagePoints;
-        // With autoTakeDamage on, AddDamage has already subtracted this.
-        if (!autoTakeDamage)
-            hitPoints -= damage;
+        // The record is emptied before any event fires, so a listener that drains this object
+        // again cannot take the same hits twice.
         damageTaken.Clear();
         damagePoints = 0;
+
+        // With autoTakeDamage on, AddDamage has already subtracted this and reported it.
+        if (!autoTakeDamage)
+        {
+            hitPoints -= damage;
+            // An empty drain changes nothing, so it announces nothing.
+            if(damage > 0)
+                ReportHealth();
+        }
         return damage;
     }
 
@@ -221,7 +351,8 @@
     /// <summary>
     /// Deals ten times the current hit points as bludgeon damage through AddDamage, so
     /// invincibility, explorer scaling and bludgeon resistance still apply; full bludgeon
-    /// resistance lets the object survive.
+    /// resistance lets the object survive. With autoTakeDamage off the damage is only recorded, and
+    /// the object dies at the next TakeAllDamage.
     /// </summary>
     public void Kill()
     {
@@ -258,12 +389,13 @@
 
     /// <summary>
     /// Prepares a pooled object for reuse: full health, no recorded damage, and the death event
-    /// armed again.
+    /// and all health stages armed again, including those without rearmOnHeal.
     /// </summary>
     public void ResetPoolState()
     {
         died = false;
         hitPoints = maxHitPoints;
         ClearDamage();
+        RearmStages(true);
     }
 }
